Raw readings from the accelerometer, gyroscope and magnetometer are scaled exactly as they come off the chip. A resting gyroscope or a level accelerometer usually reads a few counts away from the ideal value, and that zero offset gets multiplied into the physical result. Callers need a way to hand in a per-axis bias, measured during calibration in raw counts, and have it taken off before scaling. Existing calls must keep giving the same results they do today.

Every public path here funnels into ScaleVector. It multiplies the raw vector by the sensitivity for the chosen range and, if normalize is set, divides by that range. Nothing happens to the vector before the multiplication, so any constant offset in the raw counts passes straight through. A gyroscope that sits still but reports a few counts on one axis shows a steady drift in degrees per second. An accelerometer with a small zero-g offset never reads exactly one g at rest. A caller who has measured these offsets can only correct them by hand, either on the raw vector before calling or on the scaled result afterwards. The second way also means converting the offset into scaled units for each range.

The cleanest place for the correction is inside ScaleVector, before the sensitivity factor. A bias measured in raw counts does not depend on the chosen range. Taking it off first means the same calibration vector works for any AccelerometerRange, GyroscopeRange or MagnetometerRange, and normalize still divides the corrected physical value by the range. I could instead subtract after scaling, in physical units. But then the caller would have to rescale the bias every time the range changes, and that is the awkward step this is meant to remove.

Each per-sensor method gets a trailing optional Vector3D bias that defaults to default(Vector3D), the zero vector, and passes it through. NormalizeScale gets aBias, gBias and mBias after its existing range parameters. Because every new parameter sits at the end and defaults to zero, positional calls keep binding as they do now. The Lsm9Ds1 class calls each method with a vector, false and a range. Those calls still compile and still get the same vectors, because subtracting a zero vector changes nothing. Calls that use the existing parameters by name are not affected either. ScaleVector is private, so I am free to reorder its parameters.

For example, take raw X 16400 at Accel2G. Today that gives 16400 × 0.000061 = 1.0004, and with normalize 0.5002. With a bias whose X is 16, the corrected count is 16384, which gives 0.999424, and with normalize 0.499712. Those are the values the existing comment in ScaleVector already uses for a raw reading of 16384. With no bias passed, 16384 still gives 0.999424, the same as now.

A few edge cases need to be settled and documented. The bias is per axis and may be negative. It is subtracted, not added, so a calibration routine should store the mean resting reading, with the expected gravity component removed for the accelerometer axis that points down. NormalizeScale still overwrites data in place, so calling it twice scales twice. It also now subtracts the bias twice, and the doc comment should say so. The header comment describes the conversion as a plain multiplication and needs to mention the bias step.

A test should pin down three things. First, omitting the bias gives results identical to today for all three sensors, with and without normalize. Second, a bias equal to the raw input gives a zero vector, whatever the range or normalize flag. Third, the subtraction happens before scaling: one raw bias applied at Accel2G and at Accel4G should move the result by different physical amounts, each equal to bias × that range's sensitivity.

@@ -1,8 +1,9 @@
 /*
  * Converts raw accelerometer, gyroscope and magnetometer vectors into physical units by
- * multiplying by the factor Sensitivity returns for the chosen range, optionally dividing by that
- * range as well. Each per-sensor method funnels into ScaleVector, and NormalizeScale applies all
- * three to one Lsm9Ds1 in place.
+ * subtracting an optional zero-offset bias given in raw counts, then multiplying by the factor
+ * Sensitivity returns for the chosen range, optionally dividing by that range as well. Each
+ * per-sensor method funnels into ScaleVector, and NormalizeScale applies all three to one
+ * Lsm9Ds1 in place.
  */
 using System.Windows.Media.Media3D;
 
@@ -10,41 +11,45 @@
 {
     public class Scale
     {
-        public static Vector3D Accelerometer(Vector3D vector, bool normalize = false, AccelerometerRange range = AccelerometerRange.Accel2G)
+        public static Vector3D Accelerometer(Vector3D vector, bool normalize = false, AccelerometerRange range = AccelerometerRange.Accel2G, Vector3D bias = default(Vector3D))
         {
             var sensitivity = Sensitivity.Get(range);
             var maxRange = (int)range;
-            return ScaleVector(vector, sensitivity, maxRange, normalize);
+            return ScaleVector(vector, bias, sensitivity, maxRange, normalize);
         }
 
-        public static Vector3D Gyroscope(Vector3D vector, bool normalize = false, GyroscopeRange gyroscopeScale = GyroscopeRange.Gyro245Dps)
+        public static Vector3D Gyroscope(Vector3D vector, bool normalize = false, GyroscopeRange gyroscopeScale = GyroscopeRange.Gyro245Dps, Vector3D bias = default(Vector3D))
         {
             var sensitivity = Sensitivity.Get(gyroscopeScale);
             var maxRange = (int)gyroscopeScale;
-            return ScaleVector(vector, sensitivity, maxRange, normalize);
+            return ScaleVector(vector, bias, sensitivity, maxRange, normalize);
         }
 
-        public static Vector3D Magnetometer(Vector3D vector, bool normalize = false, MagnetometerRange magnetometerScale = MagnetometerRange.Mag4G)
+        public static Vector3D Magnetometer(Vector3D vector, bool normalize = false, MagnetometerRange magnetometerScale = MagnetometerRange.Mag4G, Vector3D bias = default(Vector3D))
         {
             var sensitivity = Sensitivity.Get(magnetometerScale);
             var maxRange = (int)magnetometerScale;
-            return ScaleVector(vector, sensitivity, maxRange, normalize);
+            return ScaleVector(vector, bias, sensitivity, maxRange, normalize);
         }
 
         /// <summary>
-        /// Overwrites each vector on data, so calling it twice scales the raw values twice.
+        /// Overwrites each vector on data, so calling it twice scales the raw values twice
+        /// and subtracts the biases twice. Biases are in raw counts and default to zero.
         /// </summary>
-        public static void NormalizeScale(ref Lsm9Ds1 data, bool normalize = false, AccelerometerRange aScale = AccelerometerRange.Accel2G, GyroscopeRange gScale = GyroscopeRange.Gyro245Dps, MagnetometerRange mScale = MagnetometerRange.Mag4G)
+        public static void NormalizeScale(ref Lsm9Ds1 data, bool normalize = false, AccelerometerRange aScale = AccelerometerRange.Accel2G, GyroscopeRange gScale = GyroscopeRange.Gyro245Dps, MagnetometerRange mScale = MagnetometerRange.Mag4G, Vector3D aBias = default(Vector3D), Vector3D gBias = default(Vector3D), Vector3D mBias = default(Vector3D))
         {
-            data.Accelerometer = Accelerometer(data.Accelerometer, normalize, aScale);
-            data.Gyroscope = Gyroscope(data.Gyroscope, normalize, gScale);
-            data.Magnetometer = Magnetometer(data.Magnetometer, normalize, mScale);
+            data.Accelerometer = Accelerometer(data.Accelerometer, normalize, aScale, aBias);
+            data.Gyroscope = Gyroscope(data.Gyroscope, normalize, gScale, gBias);
+            data.Magnetometer = Magnetometer(data.Magnetometer, normalize, mScale, mBias);
         }
 
-        private static Vector3D ScaleVector(Vector3D dataPoint, double sensitivity, double maxRange, bool normalize)
+        private static Vector3D ScaleVector(Vector3D dataPoint, Vector3D bias, double sensitivity, double maxRange, bool normalize)
         {
             // Example: raw X 16384 at Accel2G gives 16384 × 0.000061 = 0.999424, and with
             // normalize it becomes 0.999424 / 2 = 0.499712, a fraction of full scale.
+            // The bias is in raw counts, so it comes off before the sensitivity factor:
+            // raw X 16400 with bias X 16 also gives 0.999424.
+            dataPoint -= bias;
             dataPoint *= sensitivity;
             if (normalize)
                 dataPoint /= maxRange;
